When a test is deactivated with a side panel open, the panel stays active, and if it needs keyboard input, the module's keyboard overrider stays disabled although nobody is using the panel. Leaving a test should suspend its open panel and give the keyboard back. Returning to the test should bring the same panel back, unless the test no longer offers it among its side panels, in which case it should be closed. A panel chosen while the test is not active should wait for activation before it starts or affects the keyboard. Closing a panel should keep working at any time.

The life of a side panel is tied to one event only, which is somebody assigning ActiveSidePanel. The setter stops the old panel, stores the new one, sets its IsActive to true and then writes KeyboardOverrider.Disable from NeedsKeyboardInput. Nothing in that sequence asks whether the test itself is active, so the panel and the keyboard follow the choice of panel and ignore the state of the test.

Deactivate shows the other half of the gap. It sets IsActive to false, drops the earside subscription and ends the telemetry event, but it does not touch the panel. The overrider hangs off ModuleController, so it probably serves every test in the module. A panel left running in a test the user has walked away from can therefore affect the keyboard in the next one.

Take a panel P whose NeedsKeyboardInput is true, opened in an active test. Today P.IsActive becomes true and Disable becomes true, and after Deactivate both are still true. With the new lines, Deactivate leaves ActiveSidePanel at P but sets P.IsActive to false and Disable to false. The next Activate puts both back to true, provided P is still in SidePanels.

The simplest alternative is to assign null to ActiveSidePanel in Deactivate. That frees the keyboard, but it also forgets what the user had open, and remembering it would need a second field next to m_activeSidePanel. Two fields can disagree: a derived test that clears ActiveSidePanel after calling the base Deactivate would find the remembered panel reopened later. I prefer to keep ActiveSidePanel as the user's choice and let the test's own state decide whether that choice is running. Clearing it at any moment then really clears it, and no change notification is needed on suspension because the property's value does not change.

Resuming has to come after CreateSidePanels. The comment there says it runs on every activation, and I know that the audiometry and REM base tests also call it themselves, so the list may hold different panels by the time a test comes back. If the chosen panel is no longer in SidePanels, reactivating it would disable the overrider on behalf of something the user probably cannot see. In that case I assign null through the property, which stops the panel, re-enables the overrider and raises the usual notification. I do not try to match a rebuilt panel to the old one by type or position, since that would be a guess about what the derived test means.

The membership rule has one consequence worth checking: a derived test that deliberately opens a panel it never adds to SidePanels would see it closed on activation. A panel opened inside CreateSidePanels and added to the list is fine. IsActive is already true at that point, so the setter starts it immediately, and the resume step merely assigns the same values a second time.

The setter needs the same awareness, otherwise a test in the background could still take the keyboard. Suppose the test is inactive and P is assigned. At present P.IsActive and Disable both become true on the spot. Under the new condition the choice is stored and announced, P is not started and the overrider is not written; Activate does both later. That also covers a derived test that picks its panel before calling the base Activate.

Closing is deliberately exempt from the wait. IsActive can be assigned without going through Deactivate, and a panel could then still be running when the test reads as inactive. If assigning null were also held back, Disable could remain true with no panel left to justify it. So the setter applies the state when the test is active or when the new value is null, and a null assignment writes false exactly as it does now.

In the suspend step I read NeedsKeyboardInput before setting the panel's IsActive to false, and I hold the panel in a local variable. A panel might react to being stopped by changing that answer or by clearing the choice on the test, and neither should prevent the keyboard from being released. The overrider is written only if the panel needed it, so leaving a test with no panel, or with one that takes no keyboard input, does not disturb the overrider at all. Resuming with nothing chosen is equally silent.

Order between tests still has to be checked. If the module activates the next test before it deactivates the previous one, and both have keyboard panels, the previous test's suspension would re-enable the overrider after the new panel has disabled it. I expect the usual order to be deactivate first, but that belongs to the module code. Likewise, the HIT wrapper overrides Activate and the REM base overrides Deactivate; any override that skips the base call would miss the resume or the suspend, so those are worth a look.

Starting a panel and matching the overrider to it is now needed in both the setter and the resume step, so I put it in one private method and move the existing overrider comment there with it. The comment at the top of the file says ActiveSidePanel keeps exactly the chosen panel active, which stops being true for an inactive test, so it has to be reworded, and the property's summary should state that the choice survives deactivation.

Tests should pin down the round trip with a keyboard panel: both flags true, then false with ActiveSidePanel unchanged, then true again. Beside it belong a panel without keyboard input, whose suspension must not write the overrider, and a panel missing from SidePanels on return, which must leave ActiveSidePanel null and Disable false. Two more cases cover the setter on an inactive test: choosing a panel starts nothing until Activate, and assigning null writes false straight away.

@@ -3,9 +3,10 @@
  * panels, and start and end telemetry. The constructor looks up a per-test key map and builds a
  * keyboard handler that routes commands to the overridable CommandExecuter. Activate and
  * Deactivate must alternate. Activate sets IsActive, subscribes to the shared earside controller,
- * builds side panels and starts a telemetry event; Deactivate undoes the subscription and ends the
- * event. Setup is generated lazily and follows IsShown, and ActiveSidePanel keeps exactly the
- * chosen panel active while switching the module's keyboard overrider.
+ * builds side panels, resumes the chosen one and starts a telemetry event; Deactivate undoes the
+ * subscription, suspends the chosen panel and ends the event. Setup is generated lazily and follows
+ * IsShown. ActiveSidePanel holds the chosen panel, which runs and switches the module's keyboard
+ * overrider only while the test is active.
  */
 using Common.Config.Suite;
 using Common.Interfaces.Configuration;
@@ -111,6 +112,8 @@
             EarsideController.PropertyChanged += OnEarsideControllerPropertyChanged;
             // Runs on every activation, after the earside subscription is in place.
             CreateSidePanels();
+            // Needs the side panels of this activation, to see whether the chosen one is still there.
+            ResumeSidePanel();
 
             SendTelemetry(true);
         }
@@ -127,6 +130,8 @@
 
             IsActive = false;
             EarsideController.PropertyChanged -= OnEarsideControllerPropertyChanged;
+            // The chosen panel stays chosen, but must not keep running or hold the keyboard.
+            SuspendSidePanel();
             // Ends the telemetry event that Activate started for this test id.
             SendTelemetry(false);
         }
@@ -296,7 +301,9 @@
 
         /// <summary>
         /// The old panel is deactivated before the new one is activated, so at most one panel is
-        /// active. Setting null only deactivates the current panel.
+        /// active. Setting null only deactivates the current panel. The choice survives a
+        /// deactivation of the test: the panel is suspended meanwhile and resumed by Activate, and
+        /// a panel chosen while the test is not active is started by Activate as well.
         /// </summary>
         public virtual ISidePanel ActiveSidePanel
         {
@@ -314,17 +321,61 @@
                 }
 
                 m_activeSidePanel = value;
-                if (m_activeSidePanel != null)
-                {
-                    m_activeSidePanel.IsActive = true;
-                }
-
-                // The module's keyboard overrider is disabled while the active panel needs
-                // keyboard input, and re-enabled when the panel does not or when no panel is
-                // active.
-                ModuleController.KeyboardOverrider.Disable = m_activeSidePanel?.NeedsKeyboardInput ?? false;
+                // A new panel waits for the test to be active. Closing always takes effect at
+                // once, so the overrider is not left disabled without a panel.
+                if (IsActive || m_activeSidePanel == null)
+                {
+                    ApplyActiveSidePanel();
+                }
 
                 OnPropertyChanged(nameof(ActiveSidePanel));
+            }
+        }
+
+        private void ApplyActiveSidePanel()
+        {
+            if (m_activeSidePanel != null)
+            {
+                m_activeSidePanel.IsActive = true;
+            }
+
+            // The module's keyboard overrider is disabled while the active panel needs
+            // keyboard input, and re-enabled when the panel does not or when no panel is
+            // active.
+            ModuleController.KeyboardOverrider.Disable = m_activeSidePanel?.NeedsKeyboardInput ?? false;
+        }
+
+        private void ResumeSidePanel()
+        {
+            if (m_activeSidePanel == null)
+            {
+                return;
+            }
+
+            // The side panels may have been rebuilt; a panel no longer offered is closed.
+            if (!SidePanels.Contains(m_activeSidePanel))
+            {
+                ActiveSidePanel = null;
+                return;
+            }
+
+            ApplyActiveSidePanel();
+        }
+
+        private void SuspendSidePanel()
+        {
+            var panel = m_activeSidePanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // Read before the panel stops, since it may react to being deactivated.
+            var neededKeyboard = panel.NeedsKeyboardInput;
+            panel.IsActive = false;
+            if (neededKeyboard)
+            {
+                ModuleController.KeyboardOverrider.Disable = false;
             }
         }
 
